The calculator window is driven from the keyboard, yet its key handling offers no way to show or hide the instruction. Every key goes straight to the calculation, even Escape while the instruction is open.

Let a plain F1 press show or hide the instruction, and let a plain Escape close it when it is open. Such a press, held or not, must not reach the calculation. The toggle key should be changeable per window, and it should be possible to switch it off. All other keys, and any press with a modifier, must behave as they do now.

CalculatorKeyDown treats every key alike. It writes e.Key into CurrentKey, works out IsShiftButtonPressed from Keyboard.Modifiers, and passes the event to the ExtendedListboxBehavior on CalculationListBox. Nothing in that path looks at ShowInstruction, although the window has a settable property of that name. Someone typing a calculation therefore gets no help from this handler in opening the instruction, and probably has to reach for the mouse.

The handler is the right place for this, because it sees the key before anything is recorded or forwarded. I could put the shortcut into the behavior, but that class deals with lines in the list box, and the instruction belongs to the window. I could also leave it to whatever sits behind KeyDownCommand, but then the key would already have passed through CurrentKey and the list box handling. Deciding first and returning early keeps an instruction key entirely out of the calculation.

Take F1 with the instruction hidden and the 5 key pressed just before. Under the present lines CurrentKey becomes Key.F1, IsShiftButtonPressed becomes false, and the event goes to the behavior; ShowInstruction is untouched by the handler. Under the new lines ShowInstruction turns true, e.Handled is set, and the handler returns, so this press neither overwrites CurrentKey nor reaches the behavior. A second F1 press turns ShowInstruction back to false.

Escape needs more care, since it probably already means something to the calculation. With the instruction open, today's handler records Key.Escape and forwards it, so a user who only wants the help gone may disturb the current input. With the new lines that press sets ShowInstruction to false and stops there. With the instruction already closed, Escape falls through and is recorded and forwarded exactly as before. The visible cost is that a user with the instruction open needs a second Escape to reach the calculation, which is what the task asks for.

Key repeat matters for both keys. A held F1 raises further key-down events, and toggling on each of them would make the instruction flicker, so only a press with IsRepeat false toggles; the repeats are still swallowed. A held Escape is subtler: the first event closes the instruction, and the next would find it closed and fall through to the calculation. I therefore remember whether the fresh press closed the instruction and give its repeats the same answer. If the fresh press found it closed, its repeats go on to the calculation as they do today.

Modifiers stay out of the shortcut. The helper returns false as soon as Keyboard.Modifiers is anything but None, so Shift plus F1 or Control plus Escape takes the old path, including the Shift calculation in the handler. That limits the difference to two plain keys and leaves modified combinations to the existing handling.

The toggle key becomes a dependency property, InstructionKey, with Key.F1 as its default, matching how the window exposes its other settings. I leave it unbound in the constructor. The other properties take their values from data context members of the same name, and the data context probably has no such member, so binding this one would only produce a failed lookup. Whoever creates the window can set it in code or markup. Since the file comment says that each dependency property is bound, it has to name this exception, and it also has to stop claiming that each key press is recorded.

Key.None is the natural way to switch the toggle off, but it needs its own test. An input key that has no mapping can arrive as Key.None, and a bare comparison with InstructionKey would then toggle the instruction on exactly the windows that have turned the shortcut off. Escape keeps closing an open instruction even then, because the instruction may be opened by other means. If someone sets InstructionKey to Escape, the toggle comparison comes first and Escape simply does both jobs.

Existing users of the window should notice nothing in its members. ExtendedListboxBehavior writes CurrentKey, CurrentLineIndex and IsShiftButtonPressed and executes KeyDownCommand on the calculator, and none of those names or types change. What still has to be checked is whether the data context reacts to F1 through CurrentKey today, since a plain F1 no longer arrives there by default. I also take ShowInstruction to be among the two-way properties the file comment mentions, so that setting it here probably updates the data context as well.

A test should pin down that F1 flips ShowInstruction both ways and leaves CurrentKey alone, and that repeats of F1 do not flip it again. It should check that Escape closes an open instruction without any of its repeats being forwarded, and that Escape with a closed instruction still sets CurrentKey to Key.Escape. Two more cases are worth having: a modified F1 being recorded as before, and InstructionKey set to Key.None leaving F1 as an ordinary key.

@@ -1,10 +1,11 @@
 /*
  * Hosts a draggable calculator window whose state lives in the data context. The constructor binds
- * each dependency property to a data context property of the same name, four of them two-way, so
- * key and line changes made here flow back. Each key press first records the key and Shift state
- * into those bound properties, then hands the event to the ExtendedListboxBehavior attached to
- * CalculationListBox, if one is attached. Closing the window removes that behavior from the list
- * box before the base close runs.
+ * each dependency property except InstructionKey to a data context property of the same name, four
+ * of them two-way, so key and line changes made here flow back. A plain press of InstructionKey, or
+ * of Escape while the instruction is shown, only shows or hides the instruction. Any other press
+ * first records the key and Shift state into those bound properties, then hands the event to the
+ * ExtendedListboxBehavior attached to CalculationListBox, if one is attached. Closing the window
+ * removes that behavior from the list box before the base close runs.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
       typeof(bool),
       typeof(Calculator),
       new PropertyMetadata(false));
+
+    /// <summary>
+    /// Key that shows or hides the instruction; Key.None switches the shortcut off. Set on the
+    /// window itself and not bound to the data context.
+    /// </summary>
+    public static readonly DependencyProperty InstructionKeyProperty = DependencyProperty.Register(
+      nameof(InstructionKey),
+      typeof(Key),
+      typeof(Calculator),
+      new PropertyMetadata(Key.F1));
 
     public static readonly DependencyProperty CurrentKeyProperty = DependencyProperty.Register(
       nameof(CurrentKey),
@@ -68,6 +79,12 @@
       set => SetValue(ShowInstructionProperty, value);
     }
 
+    public Key InstructionKey
+    {
+      get => (Key)GetValue(InstructionKeyProperty);
+      set => SetValue(InstructionKeyProperty, value);
+    }
+
     public Key CurrentKey
     {
       get => (Key)GetValue(CurrentKeyProperty);
@@ -100,6 +117,9 @@
       set => SetValue(OnPasteOperandProperty, value);
     }
 
+    // Whether the latest fresh Escape press closed the instruction; its repeats are then swallowed.
+    private bool escapeClosedInstruction;
+
     public Calculator()
     {
       InitializeComponent();
@@ -119,6 +139,12 @@
 
     private void CalculatorKeyDown(object sender, KeyEventArgs e)
     {
+      if (HandleInstructionKey(e))
+      {
+        e.Handled = true;
+        return;
+      }
+
       // Set before forwarding, so the bound data context properties already hold the key and Shift
       // state when the behavior handles the event.
       CurrentKey = e.Key;
@@ -126,6 +152,35 @@
       // true.
       IsShiftButtonPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
       Interaction.GetBehaviors(CalculationListBox).OfType<ExtendedListboxBehavior>().FirstOrDefault()?.AssociatedObject_KeyDown(CalculationListBox, e);
+    }
+
+    /// <summary>
+    /// Shows or hides the instruction. Returns true if the key press must not reach the calculation.
+    /// </summary>
+    private bool HandleInstructionKey(KeyEventArgs e)
+    {
+      if (Keyboard.Modifiers != ModifierKeys.None)
+        return false;
+
+      // Unmapped keys arrive as Key.None, so a switched-off shortcut must not match them.
+      if (InstructionKey != Key.None && e.Key == InstructionKey)
+      {
+        if (!e.IsRepeat)
+          ShowInstruction = !ShowInstruction;
+        return true;
+      }
+
+      if (e.Key != Key.Escape)
+        return false;
+
+      if (!e.IsRepeat)
+      {
+        escapeClosedInstruction = ShowInstruction;
+        if (escapeClosedInstruction)
+          ShowInstruction = false;
+      }
+
+      return escapeClosedInstruction;
     }
 
     protected override void OnClosed(EventArgs e)
